A dialog has no way to mark one of its widgets as temporarily unavailable. Moving focus always lands on whatever is linked, and pressing always runs the widget's reaction and listeners, so the only workaround is relinking its neighbours by hand. Let a widget be marked unavailable, from the inspector or at run time. Directional navigation should pass over it to the next available widget in the same direction, pressing it should do nothing, and visuals should be able to react when the state changes. Widgets are available by default, and existing dialogs must behave as they do now.

A widget today is little more than four links and a press. Each of the four neighbour properties hands back its serialized field as it stands, and `Press` goes straight into `PressButton` and on to the listeners. Nothing records whether the widget can be used at the moment, so an entry that makes no sense right now, say a continue button with nothing to continue, takes focus and reacts like any other.

The workaround is to rewrite the links around that entry and restore them later. With three widgets in a column that means changing the down link of the first and the up link of the last, remembering both old values, and doing it again if a second entry drops out too. That bookkeeping belongs in the widget, which already owns the links, so I want one flag that leaves the authored links untouched.

The dialog reads a neighbour property, checks it for null, and passes the result on to be selected. If the getters resolve to the next usable widget, the dialog gets skipping without changing. The alternative is a separate lookup beside the raw properties, but then every place that navigates would have to switch to it, and one forgotten place would still focus an unavailable entry. The price is that a getter may return something other than what its setter received. I accept that and state it in the comment on the new property. It only happens once somebody turns a widget off.

Take a column where Continue links down to Options and Options links down to Quit, with Options unavailable. Under the present lines `DownNavigationWidget` on Continue gives Options whatever its state. Under the new ones it looks at Options, finds it unavailable, follows the down link of Options and gives Quit. Going up from Quit gives Continue by the same route, provided the up links are set. With all three available, the first candidate is returned at once, so the answer is the same reference as now.

If Quit is unavailable instead and its down link is null, Options gives null for down, where today it gives Quit. Null already has a meaning here: the field comment says the dialog keeps focus, and for left or right calls the matching button action. A sideways neighbour that is unavailable with nothing usable behind it therefore lets the focused widget handle the sideways input itself. That seems the right reading, because for the player there is no neighbour there. The comments on the links and on the left action speak only of missing links, so both have to be widened.

Following links raises the question of loops. Menus that wrap from the last entry to the first are common, and a walk that only stops at null would spin forever if every entry were unavailable. Stopping on return to the starting widget is not enough either, because links can form a ring that the starting widget is not part of, for example one that leads to B, with B and C pointing at each other. I keep a set of visited widgets, seeded with the starting one, and give null as soon as the walk meets a widget again.

Seeding the set with the starting widget also means a wrapped menu with one usable entry answers null, not itself, so focus simply stays and is not selected afresh. A widget linked directly to itself still gets itself back while it is available, as today, because the first candidate is checked before the set exists. That early check also means the set is only allocated when something really has to be skipped, so ordinary navigation creates no garbage for it.

Pressing needs its own check, because skipping does not cover every way to hold focus. A widget can become unavailable while it is focused, and a dialog may well select its first widget directly. `Press` therefore returns before `PressButton` when the widget is unavailable, so neither the feedback nor the listeners run. I do not move focus away, since the widget does not know its dialog, and its links still let the player leave. Left and right actions are called on the widget directly and are overridden by subclasses, so a subclass with sideways input has to consult the flag itself; the property comment says so.

Visuals need to know when the state flips. Selection already has a pattern for this: a virtual method that subclasses override, whose base raises an event. I follow it with `AvailabilityChanged` and `OnAvailabilityChanged`. The setter calls the method only when the value really differs, so code that assigns the state every frame does not cause repeated redraws. A value set in the inspector raises nothing, since no setter runs, and a subclass that greys itself out should read `IsAvailable` during its initialization.

The default matters for existing content. The serialized field starts as true, and Unity leaves a field initializer in place when saved scenes or prefabs hold no value for it, so widgets already placed in dialogs come up available. I avoid the name `enabled`, because that already belongs to the component and controls its update callbacks, which is a different matter from being reachable in a menu. Whether any subclass already has a member called `IsAvailable` still has to be checked.

One consumer-side risk remains. Code that walks the links to gather every widget of a dialog, not to move focus, would now miss the unavailable ones. The dialog's own use is purely navigational, so I expect no trouble, but any such walk should be looked for before widgets start being switched off.

Tests should pin down that a fully available chain returns exactly the linked widgets, that one and two unavailable entries are passed over in each direction, and that a dead end gives null. Two rings deserve a case each, one through the starting widget and one beyond it, both ending in null. For pressing, an unavailable widget must run neither its override nor its listeners, and must do both again once it is available. Assigning the same state twice should raise the event once.

@@ -3,8 +3,11 @@
  * OnDeselect as its focus changes, and on Press runs PressButton then the inspector's onPressed
  * listeners. Subclasses override SelectButton and DeselectButton for visuals, calling the base so
  * the events still fire, and the left and right actions for sideways input.
+ * A widget can be marked unavailable: the neighbour properties then pass over it and Press
+ * ignores it. Subclasses override AvailabilityChanged to show that state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,8 +23,8 @@
         [SerializeField]
         private NavigationWidget upNavigationWidget = null;
         /// <summary>
-        /// Each link may be null: the dialog then keeps focus here, and for left or right calls the
-        /// matching button action instead.
+        /// Each link may be null, or lead only to unavailable widgets: the dialog then keeps focus
+        /// here, and for left or right calls the matching button action instead.
         /// </summary>
         [SerializeField]
         private NavigationWidget downNavigationWidget = null;
@@ -29,6 +32,10 @@
         private NavigationWidget leftNavigationWidget = null;
         [SerializeField]
         private NavigationWidget rightNavigationWidget = null;
+
+        [Tooltip("When off, navigation passes over this widget and pressing it does nothing.")]
+        [SerializeField]
+        private bool isAvailable = true;
 
         [Header("Audio")]
         [SerializeField]
@@ -44,6 +51,7 @@
 
         public event Action OnSelect;
         public event Action OnDeselect;
+        public event Action OnAvailabilityChanged;
 
         //**************************************************
         // PROPERTIES
@@ -51,26 +59,44 @@
 
         public NavigationWidget UpNavigationWidget
         {
-            get { return upNavigationWidget; }
+            get { return FindAvailable(upNavigationWidget, widget => widget.upNavigationWidget); }
             set { upNavigationWidget = value; }
         }
 
         public NavigationWidget DownNavigationWidget
         {
-            get { return downNavigationWidget; }
+            get { return FindAvailable(downNavigationWidget, widget => widget.downNavigationWidget); }
             set { downNavigationWidget = value; }
         }
 
         public NavigationWidget LeftNavigationWidget
         {
-            get { return leftNavigationWidget; }
+            get { return FindAvailable(leftNavigationWidget, widget => widget.leftNavigationWidget); }
             set { leftNavigationWidget = value; }
         }
 
         public NavigationWidget RightNavigationWidget
         {
-            get { return rightNavigationWidget; }
+            get { return FindAvailable(rightNavigationWidget, widget => widget.rightNavigationWidget); }
             set { rightNavigationWidget = value; }
+        }
+
+        /// <summary>
+        /// While false, the neighbour properties of other widgets return the next available widget
+        /// in their direction instead of this one, and Press does nothing. Focus is not moved away,
+        /// and subclasses with left or right actions have to check this themselves.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return isAvailable; }
+            set
+            {
+                if (isAvailable != value)
+                {
+                    isAvailable = value;
+                    AvailabilityChanged();
+                }
+            }
         }
 
         public Transform AudioPoint
@@ -115,8 +141,20 @@
         }
 
         /// <summary>
-        /// Called by the dialog for left input when no left neighbour is linked; the default
-        /// ignores it.
+        /// Called when IsAvailable changes at run time, not for the value set in the inspector.
+        /// Overrides call the base so the event still fires.
+        /// </summary>
+        protected virtual void AvailabilityChanged()
+        {
+            if (OnAvailabilityChanged != null)
+            {
+                OnAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the dialog for left input when no available left neighbour is linked; the
+        /// default ignores it.
         /// </summary>
         public virtual void LeftButtonAction()
         {
@@ -129,6 +167,12 @@
         // The dialog presses its selected widget through here: the widget's own feedback first, then the listeners.
         internal void Press()
         {
+            // A widget can become unavailable while it holds the focus.
+            if (!isAvailable)
+            {
+                return;
+            }
+
             PressButton();
 
             // Guards against a null event, which the OnPressed setter can assign.
@@ -144,5 +188,28 @@
         protected virtual void PressButton()
         {
         }
+
+        // Follows the links of one direction until an available widget turns up. Returns null when
+        // the links end, or loop, without one.
+        private NavigationWidget FindAvailable(NavigationWidget first, Func<NavigationWidget, NavigationWidget> getNext)
+        {
+            if (first == null || first.isAvailable)
+            {
+                return first;
+            }
+
+            HashSet<NavigationWidget> visited = new HashSet<NavigationWidget> { this };
+            NavigationWidget widget = first;
+            while (widget != null && visited.Add(widget))
+            {
+                if (widget.isAvailable)
+                {
+                    return widget;
+                }
+                widget = getNext(widget);
+            }
+
+            return null;
+        }
     }
 }
